The typed setting getters for booleans, integers, doubles and dates return the caller's default whenever the provider has no value of that exact type, even when the same property is available as readable text. A setting kept as the text "30" is then silently ignored. When the typed lookup finds nothing, these getters should use the text value if it reads cleanly as the requested type, the same way on every device whatever its language. Dates count only in ISO year-month-day form, with or without a time. Typed values still win, and missing or unreadable text still gives the default.

Each of the eight typed getters does one thing today: it checks that the provider is not null, asks it for a value of the exact type, and returns either that value or the default. There is no second step. If TryGetIntegerValue says no, the result is the default, whatever else the provider knows about that property. The provider also offers TryGetTextValue, and nothing in the typed getters consults it.

That is a gap, because settings very often arrive as text: from a configuration file, a key-value store or a hand-typed entry. Whether a given provider already converts text inside its typed lookups is something I still have to check. Probably some do and some do not, and the getters should give the same answer either way. The bad part is the silence: the caller gets its default and cannot tell that a perfectly readable value was passed over.

Take GetIntegerValue with a default of 10 and a provider that holds the property only as the text "30", so that TryGetIntegerValue returns false. The present line evaluates the condition to false and returns 10. With the text step in place, the typed lookup still fails, the text lookup yields "30", it parses, and the caller gets 30. If the text is "thirty", parsing fails and the result is 10, as now.

The date getter shows the same thing with a nullable default. Suppose the property exists only as the text "2015-03-01" and the caller passes null. Today the result is null, which the comment there tells callers to read as a missing date. Afterwards it is the first of March 2015. That comment needs to change as well, since null will then mean either missing or not readable as a date.

I want the text step here rather than in the providers. These extension methods are the one place every typed read through them passes, so one rule covers all implementations of IPropertyProvider, and the interface stays as it is. Putting it into each provider would mean repeating the parsing, with every chance that two of them disagree about what counts as a number or a date.

Within the class, the plain and nullable getters of a type differ only in their default, so the lookup itself belongs in one private helper per type: TryReadBoolean, TryReadInteger, TryReadDouble and TryReadDate. Each getter then keeps its signature and its simple choice between value and default. I considered one generic helper taking delegates for the typed lookup and the parser, but out parameters make that clumsy, needing custom delegate types. Four short methods read better.

Order matters. The typed lookup comes first and short-circuits, so any caller who gets a stored value today gets exactly the same value. That includes a found 0, a NaN double and DateTime.MinValue, which the present comments single out as wins over the default. Only the path that used to end in the default can have a different outcome, and only when there is text that parses.

Culture is the main trap. A settings value must not change meaning because the phone is set to German. Integers and doubles therefore parse with CultureInfo.InvariantCulture. For doubles I use NumberStyles.Float, which allows a sign, a decimal point and an exponent but no thousands separators. So "1.5" gives 1.5 everywhere, while "1,5" is rejected and falls to the default instead of quietly becoming 15.

Integers use NumberStyles.Integer, so "10.5" is not truncated to 10; it is unreadable and yields the default. The same goes for "3000000000", which does not fit an int. Booleans go through bool.TryParse, which accepts true and false in any casing. I am deliberately not accepting "1" or "yes", because that would be inventing a convention that nothing here asks for.

Dates need the strictest rule, since a lenient invariant parse would read "05/04/2015" as the fourth of May, and a user may well have meant the fifth of April. I accept two exact formats: a plain year-month-day, and the ISO date and time with optional fractions and an optional zone marker. RoundtripKind keeps a trailing Z as UTC rather than converting it to local time. Anything else counts as unreadable and leads to the default.

Null handling falls out of the same expression. The null check on the provider moves into the helpers and still comes before any call, so a null provider gives the default as before. If a provider reports success but hands back null text, all four parsers used here return false for null, so that is simply another unreadable value. Each helper assigns its out parameter at the start, because the null-provider path would otherwise leave it unassigned.

There are two consequences to accept. A miss on the typed lookup now costs a second lookup on the provider, which should be negligible for settings. And a provider whose TryGetTextValue throws when the stored value is of another type would now surface that exception from a typed getter. An implementation following the Try pattern should probably return false there, but the concrete providers are worth checking before this goes in.

Some comments need to follow the behaviour. The nullable integer getter says null comes back only when the provider is null or lacks the property, which stops being true once unreadable text is a case of its own. The double comment about the lookup failing has the same problem. I also want the class summary to state the rule once, so that someone calling a getter learns about the text step and the ISO restriction without reading the helpers.

Tests should use a small fake provider that can hold typed and text values separately. They should pin that a typed value beats a conflicting text one, that "30" gives 30 over a default of 10, and that "thirty", "10.5" and null text give the default. For doubles, "1.5" and "1,5" should be run under a culture with a decimal comma. For dates, "2015-03-01" and a value ending in Z should parse, the latter keeping its UTC kind, while "05/04/2015" gives the default. Each nullable getter should return null for unreadable text with a null default, and a null provider should return the default throughout.

@@ -1,12 +1,25 @@
 using System;
+using System.Globalization;
 
 namespace PrineVan.Mobile.Core.Setting
 {
     /// <summary>
     /// Class PropertyProviderExtensions.
+    /// The boolean, integer, double and date getters ask for the typed value first. When there is
+    /// none, they use the text value of the property if it reads as the requested type. Text is
+    /// read independently of the device culture, and dates must be in ISO form.
     /// </summary>
     public static class PropertyProviderExtensions
     {
+        /// <summary>
+        /// The date formats accepted in text values.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
         /// <summary>
         /// Gets the text value.
         /// </summary>
@@ -34,7 +47,7 @@
             bool value;
             // Passing a literal true or false picks this overload; a bool? default picks the
             // nullable one below.
-            return (provider != null && provider.TryGetBooleanValue(property, out value)) ? value : defaultValue;
+            return TryReadBoolean(provider, property, out value) ? value : defaultValue;
         }
 
         /// <summary>
@@ -48,8 +61,8 @@
         {
             bool value;
             // The nullable overload lets callers tell "not set" apart by passing null; a found
-            // value is never null here.
-            return (provider != null && provider.TryGetBooleanValue(property, out value)) ? value : defaultValue;
+            // value is never null here. Text other than true or false counts as "not set".
+            return TryReadBoolean(provider, property, out value) ? value : defaultValue;
         }
 
         /// <summary>
@@ -63,8 +76,8 @@
         {
             int value;
             // Example: property missing and default 10 gives 10; property found as 0 gives 0, not
-            // 10.
-            return (provider != null && provider.TryGetIntegerValue(property, out value)) ? value : defaultValue;
+            // 10. Property found only as the text "30" gives 30.
+            return TryReadInteger(provider, property, out value) ? value : defaultValue;
         }
 
         /// <summary>
@@ -77,8 +90,9 @@
         public static int? GetIntegerValue(this IPropertyProvider provider, string property, int? defaultValue)
         {
             int value;
-            // A null default gives null only when the provider is null or lacks the property.
-            return (provider != null && provider.TryGetIntegerValue(property, out value)) ? value : defaultValue;
+            // A null default gives null only when the provider is null, lacks the property, or
+            // holds it as text that is not an integer.
+            return TryReadInteger(provider, property, out value) ? value : defaultValue;
         }
 
         /// <summary>
@@ -91,8 +105,9 @@
         public static double GetDoubleValue(this IPropertyProvider provider, string property, double defaultValue)
         {
             double value;
-            // A stored value wins even if it is NaN; the default is used only when lookup fails.
-            return (provider != null && provider.TryGetDoubleValue(property, out value)) ? value : defaultValue;
+            // A stored value wins even if it is NaN; the default is used only when the typed
+            // lookup fails and there is no text that reads as a number.
+            return TryReadDouble(provider, property, out value) ? value : defaultValue;
         }
 
         /// <summary>
@@ -105,8 +120,8 @@
         public static double? GetDoubleValue(this IPropertyProvider provider, string property, double? defaultValue)
         {
             double value;
-            // Returns null only when the default is null and no value was found.
-            return (provider != null && provider.TryGetDoubleValue(property, out value)) ? value : defaultValue;
+            // Returns null only when the default is null and no readable value was found.
+            return TryReadDouble(provider, property, out value) ? value : defaultValue;
         }
 
 
@@ -122,7 +137,7 @@
             DateTime value;
             // A provider that returns true with DateTime.MinValue yields MinValue, not the
             // default.
-            return (provider != null && provider.TryGetDateValue(property, out value)) ? value : defaultValue;
+            return TryReadDate(provider, property, out value) ? value : defaultValue;
         }
 
         /// <summary>
@@ -135,8 +150,8 @@
         public static DateTime? GetDateValue(this IPropertyProvider provider, string property, DateTime? defaultValue)
         {
             DateTime value;
-            // Pass null as the default to detect a missing date.
-            return (provider != null && provider.TryGetDateValue(property, out value)) ? value : defaultValue;
+            // Pass null as the default to detect a date that is missing or not readable.
+            return TryReadDate(provider, property, out value) ? value : defaultValue;
         }
 
         /// <summary>
@@ -145,6 +160,60 @@
         public static string GetTextValue(this IPropertyProvider provider, string property)
         {
             return provider.GetTextValue(property, null);
+        }
+
+        /// <summary>
+        /// Reads the typed boolean, or else the text "true" or "false" in any casing.
+        /// </summary>
+        private static bool TryReadBoolean(IPropertyProvider provider, string property, out bool value)
+        {
+            string text;
+            value = false;
+            return provider != null
+                && (provider.TryGetBooleanValue(property, out value)
+                    || (provider.TryGetTextValue(property, out text) && bool.TryParse(text, out value)));
+        }
+
+        /// <summary>
+        /// Reads the typed integer, or else text holding a whole number that fits.
+        /// </summary>
+        private static bool TryReadInteger(IPropertyProvider provider, string property, out int value)
+        {
+            string text;
+            value = 0;
+            return provider != null
+                && (provider.TryGetIntegerValue(property, out value)
+                    || (provider.TryGetTextValue(property, out text)
+                        && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)));
+        }
+
+        /// <summary>
+        /// Reads the typed double, or else text holding a number with a decimal point.
+        /// </summary>
+        private static bool TryReadDouble(IPropertyProvider provider, string property, out double value)
+        {
+            string text;
+            value = 0;
+            // NumberStyles.Float allows no thousands separators, so "1,5" is rejected, not read
+            // as 15.
+            return provider != null
+                && (provider.TryGetDoubleValue(property, out value)
+                    || (provider.TryGetTextValue(property, out text)
+                        && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)));
+        }
+
+        /// <summary>
+        /// Reads the typed date, or else text in one of the accepted ISO formats.
+        /// </summary>
+        private static bool TryReadDate(IPropertyProvider provider, string property, out DateTime value)
+        {
+            string text;
+            value = DateTime.MinValue;
+            // RoundtripKind keeps a value ending in Z as UTC.
+            return provider != null
+                && (provider.TryGetDateValue(property, out value)
+                    || (provider.TryGetTextValue(property, out text)
+                        && DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value)));
         }
     }
 }
